The window picks its layout (landscape or portrait) and its fitted size only when it loads and when display settings change. If the user drags it to another monitor, it keeps the layout and size computed for the old one. A window moved from a landscape to a portrait screen stays landscape, and one moved onto a smaller screen can hang past the work area. Startup centering also uses the primary monitor rather than the monitor the layout was computed for. The window should re-fit itself whenever it ends up on a different monitor or work area. The content scale must also return to normal when no shrinking is needed.

Today resizeWindow runs in two places only: once from MainWindow_Loaded and again from SystemEvents_DisplaySettingsChanged. Inside it, isLandscapeMode and WrapResizeWindow each look up a work area with Screen.GetWorkingArea. They use a point built from the window's current top-left corner plus half the requested size. So the layout is always tied to whichever monitor the window sat on at that moment. Nothing reruns that decision when the window moves.

The window moves easily, because both drag handlers call DragMove. After a drag onto another monitor, mainVB, the window bounds, the view model's IsLandscapeMode and the main scale all still describe the old monitor. With portrait support enabled, a drag from a 1920x1080 landscape screen to a 1080x1920 portrait one leaves the 859x488 landscape layout in place. isLandscapeMode would pick the portrait layout for that work area.

Take a second case at a transformer scale of 1.5. A 1920x1040 primary work area holds the 1288x732 landscape window unchanged. A 1280x720 second work area would need the window fitted to 1267x720, as the example comment in resizeWindow works out, with a main scale of about 0.98. Dragged there today, the window keeps 1288x732 and runs past the bottom of the work area.

There is a second inconsistency at startup. MainWindow_Loaded calls resizeWindow, and WrapResizeWindow centers the window on the work area of its own monitor. Then moveToCenterOfScreen moves it to the centre of SystemParameters.WorkArea, which is the primary monitor in WPF units. If the window was laid out for a secondary monitor, it ends up on the primary with a layout meant for the other screen.

I want one rule: whenever the window comes to rest on a monitor, or on a work area, that differs from the one its layout was computed for, rebuild the pixel transformer and run resizeWindow again. For that, the window has to remember what it laid out for. resizeWindow will record it at the end, using Screen.FromHandle on the window handle. That is the monitor holding the largest share of the window, taken after WrapResizeWindow may have moved it. The record is the device name plus the work area in device pixels. Comparing the work area as well catches the case where the same monitor now has a different usable area. A null device name means no layout has been recorded yet, which also keeps the check inert before Loaded.

When should the check run? Checking on every LocationChanged during a drag would relayout in the middle of the modal move loop, and a relayout there would fight the user's mouse. DragMove runs the system move loop, which sends WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. The WndProc hook already exists for the terminate message, so I add both ids there. Between the two messages a flag marks the move loop, and the exit message queues one check. Moves that do not go through a move loop, such as a keyboard shortcut or another program repositioning the window, come in through LocationChanged when that flag is clear. Both routes feed one method that queues the check at Background priority with a pending flag. A burst of location changes then produces a single check, and the relayout never runs inside WndProc or inside WPF's own location notification. WndProc still never sets handled, so every message keeps passing through.

I considered doing the check directly after DragMove in the two drag handlers. That misses keyboard moves, duplicates the logic in two handlers, and still needs LocationChanged for the rest. The message-based approach covers drags from either handler with no change to them.

Re-entrancy needs thought. resizeWindow calls MoveWindow and sets Width and Height, which raises LocationChanged again. That only queues another check. By the time it runs, resizeWindow has recorded the new monitor, so the check finds no difference and stops. Could it loop between two monitors? WrapResizeWindow centers the window fully inside the work area it picked, so Screen.FromHandle afterwards returns that same monitor, and the recorded value matches. There is one imperfect edge. When a window straddles two monitors and the requested size differs from the current one, the point WrapResizeWindow uses can fall on the monitor with the smaller share. The window then snaps to that monitor. It is still stable, because the record is taken after the move.

Minimized windows are skipped. GetWindowRect reports the parked minimized position, and relaying out then would be meaningless. Loaded does run resizeWindow while the window is minimized. For that call, Screen.FromHandle resolves to the monitor of the restored position, which is the one that matters. Restoring the window afterwards raises a location change, and the resulting check is a no-op unless something really differs.

moveToCenterOfScreen now centers on the work area of the window's current monitor. It converts that area's corner and size with pixelScaleTransformer.DeviceToWpf, the same way resizeWindow converts its sizes. Without a handle it falls back to SystemParameters.WorkArea as before. A caller would notice that a window first laid out on a secondary monitor now stays there at startup instead of jumping to the primary. That is the consistent behaviour, because the layout was computed for that monitor.

There is also a hidden dependency that moving between monitors would expose. In the branch where WrapResizeWindow reports no shrinking, resizeWindow leaves the view model scale alone. The comment there says so. That was harmless when the layout was decided only once. Now a window shrunk on the small monitor to roughly 0.98 could be dragged back to the large one and keep a 0.98 scale at full design size. So the unshrunk branch sets the scale to 1.0 on both axes whenever the view model exists. This is the value the shrunk branch's own formula gives when the fitted size equals the design size, so it is consistent with how SetMainScale is already used. I update the comment accordingly.

The display-change handler stays as it is. It already rebuilds the transformer and calls resizeWindow, and resizeWindow now records the monitor itself. A display change that moves the window therefore also refreshes the record, and the follow-up location check finds nothing to do. The relayout path wraps its work in a try/catch that logs the exception message and swallows it, in the same style as SystemEvents_DisplaySettingsChanged. A failure during a move is then logged rather than thrown out of a dispatcher callback.

Several comments no longer hold and need mending: the file header, the pixelScaleTransformer field comment (the transformer is now also rebuilt on a monitor change), the else branch in resizeWindow, and moveToCenterOfScreen's description.

A test should pin down four things. Dragging between a landscape and a portrait work area flips IsLandscapeMode and the mainGrid size. Dragging onto a work area smaller than the design size shrinks the window, and dragging back restores the design size with scale 1.0. Moving within one monitor triggers no relayout. Startup on a secondary monitor centers on that monitor.

@@ -2,7 +2,8 @@
  * Hosts the main WPF window, which sizes itself to the monitor work area, picks a landscape or
  * portrait layout, and reacts to remote events and one window message. On Loaded it binds the
  * singleton view model, runs resizeWindow, centers itself, registers with RemoteDataServer and
- * watches scroll bar visibility. A display change reruns resizeWindow with a fresh
+ * watches scroll bar visibility. A display change, or the window coming to rest on a different
+ * monitor or work area than the one its layout was computed for, reruns resizeWindow with a fresh
  * PixelScaleTransformer. resizeWindow converts design sizes to device pixels, asks isLandscapeMode
  * for the layout, and lets WrapResizeWindow shrink and center the native window. The final size is
  * converted back to set mainVB, the window bounds and the view model scale. Remote terminate
@@ -58,10 +59,27 @@
         /// </summary>
         private bool _isSupportedPortraitMode;
         /// <summary>
-        /// Converts between WPF units and device pixels; recreated when display settings change so
-        /// later conversions use the new settings.
+        /// Converts between WPF units and device pixels; recreated when display settings change or
+        /// the window moves to another monitor, so later conversions use the new settings.
         /// </summary>
         private Solvimex.Utility.View.Misc.PixelScaleTransformer pixelScaleTransformer;
+        /// <summary>
+        /// Device name and work area (device pixels) of the monitor the current layout was
+        /// computed for; recorded at the end of resizeWindow. The name stays null until the first
+        /// layout, which keeps the monitor check from acting before Loaded.
+        /// </summary>
+        private string _layoutMonitorName;
+        private Rectangle _layoutWorkArea;
+        /// <summary>
+        /// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, so location changes during a drag
+        /// are not checked one by one; the check runs once when the move loop ends.
+        /// </summary>
+        private bool _isInMoveLoop;
+        /// <summary>
+        /// Set while a monitor check is queued on the dispatcher, so a burst of location changes
+        /// queues only one check.
+        /// </summary>
+        private bool _isMonitorCheckPending;
 
         /// <summary>
         /// Design size of each layout in WPF units; resizeWindow scales the window from these and
@@ -73,6 +91,15 @@
             public static readonly double LandscapeHeight = 488.0;
             public static readonly double PortraitWidth = 672.0;
             public static readonly double PortraitHeight = 571.0;
+        }
+
+        /// <summary>
+        /// Window messages bracketing the system move/size loop that DragMove runs.
+        /// </summary>
+        private static class WindowMessage
+        {
+            public const int WM_ENTERSIZEMOVE = 0x0231;
+            public const int WM_EXITSIZEMOVE = 0x0232;
         }
 
         public MainWindow()
@@ -91,6 +118,8 @@
             Loaded += (MainWindow_Loaded);
             Unloaded += (MainWindow_Unloaded);
             Closed += (MainWindow_Closed);
+            // Moves outside a drag loop are checked here for a change of monitor.
+            LocationChanged += (MainWindow_LocationChanged);
 
             Title = Properties.Resources.App_Name;
             // DataContext stays null until Loaded assigns the view model, so bindings have no
@@ -149,11 +178,21 @@
             IntPtr lParam, ref bool handled)
         {
             // A terminate request arrives as the manager's message id with the TerminateApp value
-            // in wParam; every other message passes through, because handled is never set.
+            // in wParam. The move loop messages only track dragging and queue a monitor check at
+            // its end. Every message passes through, because handled is never set.
             WindowMessageManager manager = WindowMessageManager.Instance;
             if (msg == manager.MessageId && wParam == manager.TerminateApp)
             {
                 Application.Current.Shutdown();
+            }
+            else if (msg == WindowMessage.WM_ENTERSIZEMOVE)
+            {
+                this._isInMoveLoop = true;
+            }
+            else if (msg == WindowMessage.WM_EXITSIZEMOVE)
+            {
+                this._isInMoveLoop = false;
+                this.queueMonitorCheck();
             }
 
             return IntPtr.Zero;
@@ -220,6 +259,75 @@
             }
         }
 
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // During a drag the check waits for WM_EXITSIZEMOVE; moves made any other way, such as
+            // keyboard shortcuts or another program, are checked from here.
+            if (this._isInMoveLoop)
+            {
+                return;
+            }
+            this.queueMonitorCheck();
+        }
+
+        private void queueMonitorCheck()
+        {
+            // Queued rather than run at once, so the relayout never happens inside WndProc or
+            // inside WPF's own location notification; the pending flag collapses bursts.
+            if (this._isMonitorCheckPending)
+            {
+                return;
+            }
+            this._isMonitorCheckPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                this._isMonitorCheckPending = false;
+                this.relayoutIfMonitorChanged();
+            }));
+        }
+
+        /// <summary>
+        /// Reruns resizeWindow with a fresh transformer when the window now sits on a different
+        /// monitor, or the same monitor has a different work area, than the layout was computed
+        /// for. Does nothing before the first layout or while minimized.
+        /// </summary>
+        private void relayoutIfMonitorChanged()
+        {
+            if (this._layoutMonitorName == null)
+            {
+                return;
+            }
+            if (this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            Screen screen = Screen.FromHandle(handle);
+            if ((screen.DeviceName == this._layoutMonitorName) && (screen.WorkingArea == this._layoutWorkArea))
+            {
+                return;
+            }
+
+            LogHelper.Write("Monitor changed. Relayout for " + screen.DeviceName);
+            try
+            {
+                // resizeWindow records the monitor it ends on, so the check triggered by its own
+                // MoveWindow finds no difference and stops.
+                this.pixelScaleTransformer = new Solvimex.Utility.View.Misc.PixelScaleTransformer(this);
+                this.resizeWindow();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(ex.Message);
+            }
+        }
+
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             try
@@ -306,9 +414,14 @@
             else
             {
                 // Not resized, because the size fits or the handle or size was unusable: the
-                // design size is used unchanged, and the view model scale is not touched here.
+                // design size is used unchanged, and the view model scale is reset to 1.0 so a
+                // shrink made for a smaller monitor does not outlive a move to a larger one.
                 double width = (isLandscapeMode ? ConstantValue.LandscapeWidth : ConstantValue.PortraitWidth);
                 double height = (isLandscapeMode ? ConstantValue.LandscapeHeight : ConstantValue.PortraitHeight);
+                if (this._viewmodel != null)
+                {
+                    this._viewmodel.SetMainScale(1.0, 1.0);
+                }
                 this.mainVB.Width = width;
                 this.mainVB.Height = height;
                 this.mainVB.MinWidth = width;
@@ -344,6 +457,25 @@
             }
             this.BackgroundDialogBorder.Width = this.BackgroundDialogBase.Width - 4.0; // 背景縁取りあり。border幅2px分。片方2px.x2=4
             this.BackgroundDialogBorder.Height = this.BackgroundDialogBase.Height - 4.0; // 背景縁取りあり。border幅2px分。片方2px.x2=4
+
+            // Records the monitor the window ended on, after WrapResizeWindow may have moved it,
+            // so later moves are compared against this layout.
+            this.rememberLayoutMonitor(handle);
+        }
+
+        /// <summary>
+        /// Stores the device name and work area of the monitor holding the window; a zero handle
+        /// leaves the previous record in place.
+        /// </summary>
+        private void rememberLayoutMonitor(IntPtr handle)
+        {
+            if (handle == System.IntPtr.Zero)
+            {
+                return;
+            }
+            Screen screen = Screen.FromHandle(handle);
+            this._layoutMonitorName = screen.DeviceName;
+            this._layoutWorkArea = screen.WorkingArea;
         }
 
         /// <summary>
@@ -535,9 +667,23 @@
 
         private void moveToCenterOfScreen()
         {
-            // Uses SystemParameters.WorkArea, which is the primary monitor's work area in WPF
-            // units, unlike the per-monitor device-pixel centering in WrapResizeWindow.
-            Rect screen = SystemParameters.WorkArea;
+            // Centers on the work area of the monitor the window is on, converted from device
+            // pixels to WPF units, so the window stays on the monitor resizeWindow laid it out
+            // for. Without a handle it falls back to SystemParameters.WorkArea, the primary
+            // monitor's work area in WPF units.
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            Rect screen;
+            if (handle != System.IntPtr.Zero)
+            {
+                Rectangle workarea = Screen.FromHandle(handle).WorkingArea;
+                Point topleft = this.pixelScaleTransformer.DeviceToWpf(new Point(workarea.Left, workarea.Top));
+                Point areasize = this.pixelScaleTransformer.DeviceToWpf(new Point(workarea.Width, workarea.Height));
+                screen = new Rect(topleft.X, topleft.Y, areasize.X, areasize.Y);
+            }
+            else
+            {
+                screen = SystemParameters.WorkArea;
+            }
             this.Left = (screen.Width / 2) - (this.Width / 2) + screen.Left;
             this.Top = (screen.Height / 2) - (this.Height / 2) + screen.Top;
         }
@@ -553,6 +699,7 @@
             // Runs after the view model is assigned, so it can also set the view model's landscape
             // flag and scale.
             this.resizeWindow();
+            // Centers on the same monitor resizeWindow just laid the window out for.
             this.moveToCenterOfScreen();
 
             // Remote events are handled only from here on; OnTrance queues each one on this
